The coefficient and constant fields in the node settings dialog can silently take the wrong value. Thousands separators are accepted when the fields are parsed. So a decimal separator from another culture is read as a group separator instead of being refused. Under an English culture, typing "1,5" stores 15, and under a German culture "0.25" stores 25. Nothing warns the user, and every converted reading is then off by orders of magnitude.

Such input should be rejected with a message that names the decimal separator the current culture expects. Input that is valid today must keep giving the same values.

Today bOK_Click reads both numeric fields with the plain overload of decimal.TryParse. That overload uses NumberStyles.Number and the current culture. NumberStyles.Number is leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. The thousands part is the trouble. .NET does not check where group separators sit or how many digits lie between them. Any group separator anywhere in the integer part is skipped. The parse succeeds and the digits run together.

This matters because the dialog edits a koeficient and a constant that scale measured values. Typing the separator of another culture is an ordinary slip. It is even a habit for someone who switches between the dialog and other tools. Under en-US, the text "1,5" parses as 15. Under de-DE, where the group separator is a dot, "0.25" parses as 25. In both cases TryParse returns true, the validation in bOK_Click passes, the node gets the wrong factor and the dialog closes. The user only notices much later, if at all, when the readings look strange.

The opposite slip already behaves well. Under cs-CZ the group separator is a non-breaking space, not a dot. So "1.5" fails to parse and the existing message "Nepodařilo se překódovat koeficient na číslo" appears. The user learns the input was bad. The silent case is the one to close.

What I want is to keep reading in the current culture, the same culture LoadNode writes in, but to refuse group separators. NumberStyles.Number with AllowThousands masked out keeps every other part of today's behaviour. Surrounding white space is still allowed, and so are a leading or trailing sign and the culture's decimal separator. I spell it as NumberStyles.Number & ~NumberStyles.AllowThousands rather than listing flags, so it plainly differs from the old style in exactly one respect. That expression is a constant, so I keep it in a const field next to the other fields.

I considered accepting both "." and "," as decimal separators, whatever the culture. That is tempting for a Czech program, but it is a different feature and it is ambiguous. Under en-US, "1,000" would become one rather than a thousand. That swaps one silent misreading for another. Refusing the input and saying which separator is expected is the honest fix. The user corrects one character and knows the rule from then on.

A plain refusal with the old message would leave the user puzzled, because to them "1,5" looks like a perfectly good number. So the reading goes into a small helper, ParseDecimal. It first tries the strict style. If that fails, it tries the old NumberStyles.Number once more, only to classify the failure. If the text is a number only with group separators, the helper throws an ApplicationException. That exception carries the caller's existing message plus a sentence saying that a thousands separator is not allowed and naming NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Otherwise it throws the caller's message unchanged. The second TryParse never yields a value that gets used. It only chooses the wording.

Throwing ApplicationException from the helper keeps bOK_Click's structure intact. Its catch block already turns ApplicationException into a MessageBox. Both parses still happen before the first write to Node. So the comment saying a rejected input leaves the node unchanged and the window open stays true. For input that is simply not a number, such as "abc", the message text is exactly what it is today. That also holds for empty input, because the relaxed parse fails as well and the helper throws only the caller's message. The old out variables koeficient and constant become plain initialised locals. Their names stay, so the later assignments to Node.koeficient and Node.constant are untouched.

The round trip from LoadNode must still work, or an untouched node could no longer be saved. LoadNode writes the values with decimal.ToString(). That uses the general format of the current culture, which never emits group separators or an exponent. A stored 1234.5 is shown under en-US as "1234.5" and under cs-CZ as "1234,5". Both parse back under the strict style. Negative values are written with a leading sign, which is still allowed. I make the culture explicit in those two ToString calls with CultureInfo.CurrentCulture, so the pairing with the parse is obvious. I also rewrite the LoadNode comment, because it names decimal.TryParse and no longer describes what reads the text back.

One behaviour change is visible and intended. Under en-US, a user who types "1,000" meaning one thousand used to get 1000 and now gets the refusal message, and must type "1000". That is the price of not guessing. The rule is the same under every culture: digits, optional sign, one decimal separator.

There are some edge cases. Leading and trailing spaces still pass, as today. A trailing minus such as "5-" is still read as -5, because AllowTrailingSign remains in the style. Exponents were rejected before and are still rejected. Under cs-CZ, .NET also lets an ordinary space stand for the non-breaking group separator, so "1 5" used to become 15. It is now refused with the hint to use ",". Two decimal separators, such as "1,5,5" under cs-CZ, fail both parses and get the plain old message.

The change needs the System.Globalization namespace for NumberStyles, NumberFormatInfo and CultureInfo. It touches nothing else outside this dialog. The constructors that the node list uses for adding and editing keep their signatures and behaviour.

A test should set the current culture and drive the OK path. Under en-US, "1,5" must be refused, the node must keep its old koeficient and the message must name "." as the separator. Under the same culture "1.5" must give 1.5 and "-2" must give -2. Under de-DE, "0.25" must be refused and "0,25" must give 0.25. Under cs-CZ, opening and confirming a node whose koeficient is 1234.5 must leave it at 1234.5. Input "abc" must still show the unchanged original message.

@@ -5,6 +5,7 @@
  * closes without touching the node.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Solronor.Devices;
@@ -21,6 +22,11 @@
         MeasureControl Measurement;
 
         bool adding;
+
+        // The style the decimal fields are read with: the usual number style without group
+        // separators. With them, a decimal separator from another culture is silently read as a
+        // group separator, so "1,5" under an English culture would become 15.
+        const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public NodeSettings(MeasureControl measure)
             : this(measure, new MeasureNode())
@@ -59,10 +65,10 @@
             }
 
             tUnit.Text = Node.unit;
-            // The decimals are written in the current culture, the same culture decimal.TryParse
-            // in bOK_Click uses to read them back.
-            tKoeficient.Text = Node.koeficient.ToString();
-            tConstant.Text = Node.constant.ToString();
+            // The decimals are written in the current culture and without group separators, which
+            // is the form ParseDecimal accepts when bOK_Click reads them back.
+            tKoeficient.Text = Node.koeficient.ToString(CultureInfo.CurrentCulture);
+            tConstant.Text = Node.constant.ToString(CultureInfo.CurrentCulture);
         }
 
         private void cDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,9 +91,8 @@
                 // node unchanged and the window open with the message.
                 if (cDevice.SelectedItem == null || cChannel.SelectedItem == null) throw new ApplicationException("Zařízení a kanál musí být vybrané");
 
-                decimal koeficient, constant;
-                if (!decimal.TryParse(tKoeficient.Text, out koeficient)) throw new ApplicationException("Nepodařilo se překódovat koeficient na číslo");
-                if (!decimal.TryParse(tConstant.Text, out constant)) throw new ApplicationException("Nepodařilo se překódovat konstantu na číslo");
+                decimal koeficient = ParseDecimal(tKoeficient.Text, "Nepodařilo se překódovat koeficient na číslo");
+                decimal constant = ParseDecimal(tConstant.Text, "Nepodařilo se překódovat konstantu na číslo");
 
                 Node.Name = tName.Text;
                 // The Device setter is used, because DeviceID refuses once a device is attached.
@@ -110,6 +115,25 @@
             }
         }
 
+        // Reads a decimal typed in the current culture with DecimalStyle, so no group separators.
+        // A failure throws ApplicationException with failMessage, which bOK_Click shows to the user.
+        private static decimal ParseDecimal(string text, string failMessage)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            decimal value;
+            if (decimal.TryParse(text, DecimalStyle, format, out value)) return value;
+
+            // The text would be a number only with group separators. That is almost always the
+            // decimal separator of another culture, so say which separator is expected here. The
+            // value of this second parse is never used.
+            if (decimal.TryParse(text, NumberStyles.Number, format, out value))
+            {
+                throw new ApplicationException(failMessage + ". Oddělovač tisíců není povolen, desetinná místa se oddělují znakem \"" + format.NumberDecimalSeparator + "\"");
+            }
+
+            throw new ApplicationException(failMessage);
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             // No DialogResult is set here, and in add mode the new node is never added to the
